In the dynamite zoom, the held brush disappears from the mouse the moment the black coat goes on, and the resting brush pops up elsewhere on the next frame. Painting is the whole point of this puzzle, so that jump makes its last step look broken. After the final coat, the brush should travel smoothly from the point of the click back to where the player picked it up, and only then lie at rest. Designers should be able to set how long this takes in the inspector, with zero keeping today's instant switch. If the pick-up spot is not known, the instant switch is fine.

The brush has two drawn states, and DoUpdate chooses between them from a single flag. While BrushIsTaked is true it shows m_layerBrushUp and sets its globalPos to App.mousePosition. Otherwise it hides m_layerBrushUp and shows m_layerBrush. Nothing sits between the two, so the change from held to resting always happens within one frame.

That change comes from the black branch of the click on the sticks. It shows the finished sticks, hides the plain ones, sets BrushIsTaked to false and records the black paint as used. The next DoUpdate sees the flag down and swaps the layers. The mouse is over the sticks at that point, while the resting brush probably lies next to the paints, so the player sees the brush vanish in one place and turn up in another.

What is missing is a third state: the brush has been let go but is not yet at rest. I keep BrushIsTaked meaning exactly what it means now and add a countdown, m_brushReturnLeft, which DoUpdate consults only when the brush is not held. Delaying the moment BrushIsTaked goes false would be the other obvious route, but the held branch would then keep pinning the brush to the mouse, and the flag would no longer say what its name says.

The glide needs a start and an end. The start is easy: the mouse position at the click that applies the black coat, because the held brush is drawn at the mouse. I freeze it in m_brushReleasePos instead of reading the mouse on every frame. Otherwise the path would swing about whenever the player moved the mouse towards the finished sticks.

For the end, the tempting choice is the position of m_layerBrush. I decide against it because the two layers are separate sprites, and their anchor points may well differ: m_layerBrushUp is made to hang from the cursor, and the resting one probably is not. The mouse position at pick-up avoids the question. It is where m_layerBrushUp is first drawn when the brush is taken, so returning the same sprite to the same point mirrors the pick-up and needs no assumption about the art.

That spot can only be trusted when the player really clicked. The callback receives a task with a complete flag, and I expect it also runs for a pick-up that was finished earlier, when the zoom is restored; that still has to be checked in the base class. The mouse could then be anywhere. So the spot is stored only when task.complete is false, and m_brushPickUpKnown says whether it exists. Without it the release behaves as it does now, which is better than sending the brush to an arbitrary point.

Timing goes into a serialized m_brushReturnTime with a default of 0.4 seconds. Unity keeps the initializer for a field that existing scene data does not mention, so the scene gets the glide without being touched. A value of zero or less makes StartBrushReturn leave immediately. That gives designers an off switch and also means no glide begins with a zero divisor.

Take a pick-up at (100, 100) and a black coat applied with the mouse at (400, 300). Today the held brush is at (400, 300) on one frame, and on the next m_layerBrushUp is hidden and m_layerBrush is shown. With the default time, after 0.1 seconds the linear progress is 0.25, which SmoothStep turns into 0.15625, so the brush is drawn at about (353, 269). After 0.2 seconds it is halfway, at (250, 200). After 0.4 seconds it reaches (100, 100), and the following frame switches to the resting layer.

A long frame is harmless. If timeDelta is 1 second on the first step, Mathf.Max holds the countdown at 0, progress becomes 1, and the brush is drawn once at the pick-up point before the resting layer takes over. A timeDelta of 0 simply leaves the brush where it is. Because the held branch is tested first, a brush in the hand always follows the mouse, even if some countdown were left over.

I don't want the puzzle to wait for the animation. The black branch still shows m_zoneTakeDynamite in the same click, so the finished sticks are offered right away and the glide is decoration on top. The flags written to GameState keep their keys and values, and the glide itself is not saved. If the zoom is closed halfway, I expect a rebuilt scene to start with the countdown at 0 and show the resting brush; a scene that is merely deactivated probably finishes the remaining fraction when it returns.

One small matter is the position type. The current line assigns App.mousePosition straight to globalPos, so I begin from that same value during the glide and replace only its x and y. If it carries a depth, the brush keeps the depth it has in the hand. The stored points are plain Vector2, since only the two screen axes matter for the path.

A test should drive DoUpdate with fixed steps. After a real pick-up and the black coat, it should find m_layerBrushUp visible between the two points, then at the pick-up point, and after one more step hidden with m_layerBrush shown. Moving the mouse during the glide must not change the path. Two further cases should pin the instant switch: m_brushReturnTime set to zero, and a pick-up whose task was already complete. In every case the finished sticks should be available for pickup from the click itself.

@@ -4,7 +4,8 @@
  * brush is dipped in white and the sticks are clicked, then it is dipped in black and the sticks
  * are clicked again. The result is taken as a new inventory tool. Awake rebuilds the painted
  * layers from the white and black paint flags in GameState. The held-brush state is only in
- * BrushIsTaked, which DoUpdate reads every frame.
+ * BrushIsTaked, which DoUpdate reads every frame. After the black coat the brush glides back to
+ * where it was picked up, and this glide is not written to GameState either.
  */
 using UnityEngine;
 
@@ -50,11 +51,37 @@
 	[SerializeField] Sprite m_layerBabin;
 
 	/// <summary>
+	/// Seconds the brush takes to glide back to its pick-up spot after the black coat. Zero or less
+	/// puts it back at once.
+	/// </summary>
+	[SerializeField] float m_brushReturnTime = 0.4f;
+
+	/// <summary>
 	/// True while the brush is held, and DoUpdate then draws m_layerBrushUp at the mouse instead of
 	/// the resting brush. This field is not written to GameState, so a reopened zoom starts with
 	/// the brush resting.
 	/// </summary>
 	bool BrushIsTaked;
+
+	/// <summary>
+	/// True once the player has picked the brush up with a click, so m_brushPickUpPos is valid.
+	/// </summary>
+	bool m_brushPickUpKnown;
+
+	/// <summary>
+	/// Mouse position at the pick-up, where the glide back ends.
+	/// </summary>
+	Vector2 m_brushPickUpPos;
+
+	/// <summary>
+	/// Mouse position at the release, where the glide back starts.
+	/// </summary>
+	Vector2 m_brushReleasePos;
+
+	/// <summary>
+	/// Seconds left of the glide back. Zero means that the brush is not gliding.
+	/// </summary>
+	float m_brushReturnLeft;
 
 	public override void Awake()
 	{
@@ -169,6 +196,14 @@
 			if (!(bool)GameState.Get(GS_BLACK_PAINT_USED, false))
 			{
 				BrushIsTaked = true;
+
+				// Only a real click has the mouse on the resting brush. For a pick-up that was
+				// completed earlier the mouse can be anywhere, so no spot is stored.
+				if (!task.complete)
+				{
+					m_brushPickUpPos = App.mousePosition;
+					m_brushPickUpKnown = true;
+				}
 			}
 			
 			GameState.Set(GS_BRUSH_IS_TAKED, true);
@@ -232,6 +267,7 @@
 				m_layerResultDynamite.Show();
 				m_layerDynamite.Hide();
 				BrushIsTaked = false;
+				StartBrushReturn();
 				GameState.Set(GS_BLACK_PAINT_USED, true);
 				m_zoneTakeDynamite.Show();
 				m_layerBlackBrush.Hide();
@@ -262,10 +298,43 @@
 			m_layerBrushUp.Show();
 			m_layerBrushUp.globalPos = App.mousePosition;
 		}
+		else if (m_brushReturnLeft > 0f)
+		{
+			UpdateBrushReturn(timeDelta);
+		}
 		else
 		{
 			m_layerBrushUp.Hide();
 			m_layerBrush.Show();
 		}
 	}
+
+	/// <summary>
+	/// Starts the glide from the mouse back to the pick-up spot. Does nothing if the spot is not
+	/// known or the glide is switched off, and DoUpdate then shows the resting brush at once.
+	/// </summary>
+	void StartBrushReturn()
+	{
+		if (!m_brushPickUpKnown || m_brushReturnTime <= 0f)
+		{
+			return;
+		}
+
+		m_brushReleasePos = App.mousePosition;
+		m_brushReturnLeft = m_brushReturnTime;
+	}
+
+	void UpdateBrushReturn(float timeDelta)
+	{
+		m_brushReturnLeft = Mathf.Max(0f, m_brushReturnLeft - timeDelta);
+		float progress = Mathf.SmoothStep(0f, 1f, 1f - m_brushReturnLeft / m_brushReturnTime);
+
+		// Only x and y are replaced, so the brush keeps the same depth as in the hand.
+		var brushPos = App.mousePosition;
+		brushPos.x = Mathf.Lerp(m_brushReleasePos.x, m_brushPickUpPos.x, progress);
+		brushPos.y = Mathf.Lerp(m_brushReleasePos.y, m_brushPickUpPos.y, progress);
+
+		m_layerBrushUp.Show();
+		m_layerBrushUp.globalPos = brushPos;
+	}
 }
